Several members of VectorRect restate logic that another member already holds. The inequality operator repeats the equality tests with the results flipped. The explicit Rectangle cast and Truncate each write out the same four-way cast to int. Round spells out the same Math.Round call four times. The three Quant methods copy Location into a local for no reason. If one of the duplicated rules changes, its twin can silently drift. Each rule should be stated once and the other members should rely on it. Every result must stay exactly as it is today.

The struct has pairs of members that must agree but are written independently. The clearest pair is the equality operators. operator == returns false as soon as Location or Size differ under Vector's != operator, and returns true otherwise. operator != repeats both tests, returns true on a mismatch and false at the end. The two are exact logical complements, and nothing stops a later edit to one from leaving the other behind. I want != to be defined as the negation of ==, so the comparison rule exists in one place.

Negating == gives exactly today's results. Both operators ask the same two questions in the same order and only map the outcome differently. Take two rectangles with Location (0,0) and Sizes (10,10) and (10,12). Today != reaches the Size test and returns true. Under the new line, == returns false at that test, and the negation gives true. For identical rectangles, == returns true and != returns false, as before. Equals already goes through ==, so it is unaffected.

The second pair is the explicit cast to Rectangle and Truncate. The cast builds new Rectangle((int)rect.X,(int)rect.Y,(int)rect.Width,(int)rect.Height). Truncate builds the same thing from the fields x, y, width and height, which are exactly what those properties return. Its only comment says it is the same truncation as the cast. I make the cast return rect.Truncate(). Truncate is the named method, so it keeps the implementation and the worked example (1.7, -1.7, 3.9, 2.2) giving (1, -1, 3, 2). The cast's comment becomes a short remark that both share one conversion. I leave the pragma lines around the cast alone. The cast is still explicit, so callers that write (Rectangle)someVectorRect compile and get the same rectangle.

I considered going the other way, with Truncate calling the cast. A cast operator is harder to find when reading, though, and the method is the natural place for the explanation. It makes no difference to behaviour.

Round repeats (int)Math.Round(v,0) for each of the four components. I move that into a private static helper taking a float, and Round passes it x, y, width and height. The helper calls Math.Round with the same arguments. The float widens to double exactly as it does in the current inline calls, so the mode is still the default banker's rounding. The comment about halves going to the even neighbour belongs with the helper, because that is where the rounding now happens. For (2.5, 3.5, 1.5, -0.5), today's Round gives (2, 4, 2, 0). The helper gives each component the same value, so the rectangle is identical. Because the helper is private and static, it adds no field and leaves the sequential layout of the four floats untouched.

The Quant, QuantX and QuantY methods each start with Vector loc=Location; and then call loc.Quant... alongside Size.Quant... directly. The local does nothing. Location builds a fresh Vector on every read and is read exactly once here, while Size is used inline right next to it. The asymmetry suggests the local matters when it does not. I call Location directly in all three, so the pair reads symmetrically. The comment saying that Location and Size are quantised separately rather than as corners stays true and stays where it is.

I am deliberately not touching members that merely look similar. The corner and centre properties are one-liners built on Left, Right, Top, Bottom, CenterX and CenterY, so they already delegate. ConvertUnits, Inflate and PositiveRectangle each express a distinct rule. No public name, signature or cast direction changes. Callers that use ==/!= on sizes, Contains, the corner properties or ConvertUnits see exactly what they see today.

A test should pin down that != is always the opposite of == for equal and unequal pairs, including pairs that differ only in Location and pairs that differ only in Size. It should also check that (Rectangle)r and r.Truncate() agree for negative and fractional values such as (1.7, -1.7, 3.9, 2.2). Round should still map 2.5 to 2 and 3.5 to 4 in every component. Finally, Quant, QuantX and QuantY should return the same rectangles as before for a few grid steps.

@@ -266,10 +266,9 @@
 
 		public	VectorRect Quant(float xGrid, float yGrid)
 		{
-			Vector loc=Location;
 			// Location and Size are each passed to Vector's quantising method on their own, rather
 			// than quantising the two corners.
-			return new VectorRect(loc.Quant(xGrid,yGrid),Size.Quant(xGrid,yGrid));
+			return new VectorRect(Location.Quant(xGrid,yGrid),Size.Quant(xGrid,yGrid));
 		}
 
 		/// <summary>
@@ -277,14 +276,12 @@
 		/// </summary>
 		public	VectorRect QuantX(float xGrid)
 		{
-			Vector loc=Location;
-			return new VectorRect(loc.QuantX(xGrid),Size.QuantX(xGrid));
+			return new VectorRect(Location.QuantX(xGrid),Size.QuantX(xGrid));
 		}
 
 		public	VectorRect QuantY(float yGrid)
 		{
-			Vector loc=Location;
-			return new VectorRect(loc.QuantY(yGrid),Size.QuantY(yGrid));
+			return new VectorRect(Location.QuantY(yGrid),Size.QuantY(yGrid));
 		}
 
 		#region | Operators
@@ -337,9 +334,8 @@
 
 		public static bool operator != (VectorRect v1, VectorRect v2)
 		{
-			if (v1.Location!=v2.Location) return true;
-			if (v1.Size!=v2.Size) return true;
-			return false;
+			// Inequality is the exact negation of equality, so the comparison rule lives in one place.
+			return !(v1==v2);
 		}
 
 		public override string ToString()
@@ -373,23 +369,28 @@
 		#pragma warning disable 675
 		public static explicit operator Rectangle(VectorRect rect)
 		{
+			// The explicit cast and Truncate share one conversion.
+			return rect.Truncate();
+		}
+		#pragma warning restore 675
+
+		public Rectangle Truncate()
+		{
 			// Each value is cast to int, which cuts toward zero: (1.7, -1.7, 3.9, 2.2) gives (1,
 			// -1, 3, 2).
-			return new Rectangle((int)rect.X,(int)rect.Y,(int)rect.Width,(int)rect.Height);
-		}
-		#pragma warning restore 675
-
-		public Rectangle Truncate()
-		{
-			// Same truncation toward zero as the explicit Rectangle cast.
 			return new Rectangle((int)x,(int)y,(int)width,(int)height);
 		}
 
 		public Rectangle Round()
+		{
+			return new Rectangle(RoundToInt(x),RoundToInt(y),RoundToInt(width),RoundToInt(height));
+		}
+
+		private static int RoundToInt(float value)
 		{
 			// Math.Round without a mode rounds halves to the even neighbour, so 2.5 gives 2 and
 			// 3.5 gives 4.
-			return new Rectangle((int)Math.Round(x,0),(int)Math.Round(y,0),(int)Math.Round(width,0),(int)Math.Round(height,0));
+			return (int)Math.Round(value,0);
 		}
 
 		public VectorRect Inflate(Vector vect){
